A home-screen feature tile without artwork looks broken. When the feature key is unknown, or the feature exists but no sprite is found for it, the artwork area shows as a solid block in the image's colour, usually white. Designers should be able to choose a stand-in picture on the prefab for known features that lack artwork, drawn in its own proportions. Where there is nothing to draw, the area should be invisible but still take taps. Tiles that have artwork must look as they do today, including when a tile is reused for another feature.

Populate starts by calling Clear, and Clear sets Image.sprite to null. After that, a sprite is looked up under the data record's key, and Image.sprite is assigned only if the lookup returns something. So there are two ways to end with a null sprite: the key has no HomeScreenFeatureData at all, or the data exists and its artwork does not. The comments treat both as harmless, calling the tile "blank" and the image "empty".

That is not how a Unity UI Image behaves. An enabled Image with no sprite does not draw nothing; it fills its whole rect with its plain colour. With the default white, the player sees a solid white panel where the picture belongs. For a known feature the header and description are still set from the data, so the tile reads as a loading fault next to perfectly good text. That is the cause, and it sits in the assumption behind Clear rather than in the lookup.

The two cases deserve different answers. A known feature without artwork is a real tile that should still look deliberate, so it gets a placeholder sprite that designers assign on the prefab. An unknown key has nothing to advertise, and putting a generic picture there would suggest otherwise, so it stays without a picture. If no placeholder is assigned, which is the state of every existing prefab the moment the field appears, a known feature without artwork also falls through to drawing nothing. That is already better than the white panel and needs no prefab work.

The obvious way to draw nothing is to set Image.enabled to false. I decide against it because a disabled graphic no longer receives raycasts. This class is a NavigationButton, and on the prefab the artwork may well be the surface the player taps; I would have to check the prefab to be sure. A feature with valid text and a valid target must not lose its tap area because a picture is missing. Deactivating the image's object is worse still, since the Image could sit on the tile's own object. Setting the alpha of Image.color to zero hides the fill while the graphic stays in place for raycasts.

I also consider fading the CanvasRenderer instead of touching Image.color. Unity's button tint transition drives that same renderer colour, so a hover or press could bring the white block back if the image is the button's target graphic. The vertex colour in Image.color is multiplied with that tint, so an alpha of zero there stays invisible whatever the transition does. That makes Image.color the safer place.

Changing the colour means I have to be able to put it back. The prefab's colour need not be opaque white, so restoring a hard-coded one would alter tiles that look right today. I therefore remember the image's own colour once, before the first change to it, and derive every later state from that remembered value. Taking it again on each call would be wrong: after one hidden state the value read back would have zero alpha, and the next good sprite would be invisible.

The placeholder raises one more point. It is one picture serving whatever shape the artwork area has, whereas feature artwork is probably authored to fit. Stretching a shared icon looks careless, so the placeholder is drawn with preserveAspect on, and everything else uses the setting the prefab came with. That setting is remembered alongside the colour for the same reason. Unity applies preserveAspect only to some image types, so a sliced or tiled Image would ignore it; that seems acceptable, and it does no harm there.

Take a prefab image coloured (1, 1, 1, 0.8) and a known feature with no sprite. Today the sprite ends as null, the colour stays (1, 1, 1, 0.8), and the tile shows a nearly opaque white block. Afterwards, with a placeholder assigned, the image holds that placeholder at (1, 1, 1, 0.8) with preserveAspect true; without one, the sprite is null and the colour is (1, 1, 1, 0). If the same tile then gets a feature whose artwork exists, Clear first hides the area, and the own sprite then appears at (1, 1, 1, 0.8) with the prefab's preserveAspect. An unknown key goes from the white block to (1, 1, 1, 0), whether or not a placeholder is assigned.

To keep these states consistent, sprite, colour and aspect should be set together in one private method, used by both Clear and Populate. If Clear kept assigning the sprite directly while Populate handled colour, it would be easy to miss one half. Both call sites already sit inside a check that Image is assigned, so a tile without an Image never reaches the method. Clear followed by a sprite happens within one Populate call, so no transparent frame shows in between.

Callers need nothing new. HomeScreen holds a FeaturePrefab and calls SetFeatureKey with a key, and the ScenesMenu entry only refers to the component type, so both keep compiling, and the difference is purely in what is drawn. One thing remains to check: if an animation or another script changes Image.color on a live tile, a later Populate returns it to the remembered colour, where today it is left alone. I think that is unlikely, and the prefab's colour is the sensible baseline. The comments promising a blank tile also have to describe the new outcome.

A test should pin four outcomes using a non-white, partly transparent starting colour: own artwork keeps the colour and aspect setting, missing artwork shows the placeholder in proportion, missing artwork without a placeholder has alpha zero, and an unknown key has alpha zero even with a placeholder set. The most valuable case is the sequence of an unknown key, then a missing picture, then a feature with artwork on one tile, because that catches a colour remembered at the wrong moment. It should also assert that Image.enabled is still true in the hidden state, since that keeps the area able to take taps.

@@ -4,6 +4,10 @@
  * "HomeScreenFeature_<key>". Populate first resets the header, description and image, then fills
  * them from the HomeScreenFeatureData, points the inherited ScreenName at its target and registers
  * each listed function through AddDelegate.
+ *
+ * The artwork area is in one of three states: the feature's own sprite, the placeholder sprite for
+ * a known feature without artwork, or transparent when there is nothing to draw. It is made
+ * transparent rather than disabled so that it still receives taps.
  */
 using Prilalio.Localization;
 using System.Collections.Generic;
@@ -16,9 +20,18 @@
     public LocalizedText Header;
     public LocalizedText Description;
 
+    // Drawn for a known feature that has no artwork of its own. Optional: without it the artwork
+    // area is transparent for such a feature.
+    public Sprite PlaceholderSprite;
+
     const string HomeScreenFeatureTutorialTargetPrefix = "HomeScreenFeature";
 
     private string _featureKey;
+
+    // The image settings as set up in the prefab, taken before the first change to them.
+    private bool _hasImageSetup;
+    private Color _imageColor;
+    private bool _imagePreserveAspect;
 
     public const string campaignIdString = "campaignId";
 
@@ -37,8 +50,8 @@
 
     public void Populate()
     {
-        // Resetting first means an unknown key leaves the tile blank: both text ids at -1 and no
-        // sprite.
+        // Resetting first means an unknown key leaves the tile blank: both text ids at -1 and the
+        // artwork area transparent.
         Clear();
 
         HomeScreenFeatureData homeScreenFeatureData = GameData.Content.GetData<HomeScreenFeatureData>(_featureKey);
@@ -57,11 +70,15 @@
             if (Image != null)
             {
                 // The sprite is looked up under the data record's own key; if none is found, the
-                // image stays empty from Clear.
+                // placeholder stands in for it.
                 Sprite sprite = AssetLoader.Instance.GetAssetByKey<Sprite>(homeScreenFeatureData.Key);
                 if (sprite != null)
                 {
-                    Image.sprite = sprite;
+                    ShowArtwork(sprite, false);
+                }
+                else
+                {
+                    ShowArtwork(PlaceholderSprite, true);
                 }
             }
 
@@ -91,7 +108,37 @@
 
         if (Image != null)
         {
-            Image.sprite = null;
+            ShowArtwork(null, false);
+        }
+    }
+
+    // Every change to the image goes through here, so sprite, colour and aspect always match. An
+    // Image without a sprite fills its rect with its plain colour, so it has to be hidden by alpha.
+    private void ShowArtwork(Sprite sprite, bool isPlaceholder)
+    {
+        RememberImageSetup();
+
+        Color color = _imageColor;
+        if (sprite == null)
+        {
+            color.a = 0f;
+        }
+
+        Image.sprite = sprite;
+        Image.color = color;
+
+        // One placeholder serves artwork areas of any shape, so it keeps its own proportions.
+        Image.preserveAspect = isPlaceholder || _imagePreserveAspect;
+    }
+
+    private void RememberImageSetup()
+    {
+        // Only the first call sees the prefab's values; later ones would see our own changes.
+        if (!_hasImageSetup)
+        {
+            _imageColor = Image.color;
+            _imagePreserveAspect = Image.preserveAspect;
+            _hasImageSetup = true;
         }
     }
 
